A quest row's title always carries the full progress counts, so a quest with a large target reads like "Name (1,234,000/5,000,000)" even when the player is only scanning the list. We want an inspector option on the row that makes a closed row show progress as a whole percentage, with the exact counts appearing only while its detail panel is open. It should follow the panel as it opens and closes, and hold when progress is updated from another quest's reward. The option is off by default, and titles then stay exactly as they are now.

The row's title is written in two places today. SetQuest writes the plain sQuestName for a completed quest, or the name followed by iAchieveCnt and iCompleteCnt in brackets for an incomplete one. UpdateItem writes the same bracketed form again, using qName and qlComCnt and working out the achieved count as target minus remaining. Neither looks at whether the detail panel is open, so the closed row carries as much detail as the opened one.

That is harmless for a target of 5, but the numbers are printed in full with thousands separators, so a target in the millions puts two long figures behind the name. While someone is scanning the list, a rough idea of how far along each quest is seems enough, and the exact figures belong with the opened panel. Some screens may still prefer the counts everywhere, so this should be a choice on the row and not a new fixed look.

I add a public bool, percentWhenClosed, next to the other inspector fields. A bool defaults to false, so rows whose prefab has never heard of it keep the counts. I considered an enum of display styles, but there are only two behaviours to choose between, and an enum would invite variants nobody needs yet.

The title now has to be rebuilt at moments when no QuestList entry is at hand, namely when the panel starts to open or close. qName and qlComCnt are already kept on the row, but the achieved count is not, so I keep it too in achieveCnt. Calling QuestManager from the toggle would be the other way to get it, but the row already remembers its target for this very purpose, and one more remembered number is simpler than a lookup that could return different data from what the row was last given.

I also need to remember whether the title carries progress at all. bComplete looks like the obvious test, but it gives the wrong answer in one case. When UpdateItem receives an all_complete_cnt of 0 it writes "(5/5)" for a target of 5, and the row then switches to the claimable state, which probably sets bComplete. If the title were later rebuilt from bComplete, those counts would vanish on the next opening. A separate bTitleProgress avoids that: SetQuest sets it to the opposite of ql.bComplete, and UpdateItem sets it to true because it always writes progress.

For the panel state I read tweenForward. Both the closing and the opening code assign it before playing the tweens, so it already holds the new direction when I rebuild the title just after the tween calls. The activity of goTween would be a worse signal, because the object has to stay active while the reverse tween plays, and the title would then keep the counts until something refreshed it after the end. With tweenForward the text changes as the movement begins. A row that has never been opened has the field at false, which counts as closed. The summary on that field names its readers, so it has to mention the title as well.

Hooking into CloseDetail itself, and not into the tap handler, matters because a row is not only closed by its own tap. SetQuestRenewalPop goes through the children of its quest table and calls CloseDetail(false) on each item, so a row closed that way must go back to the percentage too. The title is refreshed before the checkReposition test, so both values of that argument behave the same.

Take a quest with 1,234 of 5,000 achieved. Today SetQuest gives "Name (1,234/5,000)" and that text stays whatever the panel does. With the option off the new code gives the same string. With it on, a closed row computes 1234 * 100 / 5000, which is 24 in whole numbers, and shows "Name (24%)"; opening the panel brings "Name (1,234/5,000)" and closing it returns to "Name (24%)".

I round down on purpose. At 4,999 of 5,000 the exact ratio is 99.98 percent, and rounding to nearest would show 100 on a quest that cannot be claimed yet; whole-number division gives 99. The result is also capped at 100, in case the achieved count ever runs past the target. achieveCnt is a long because multiplying an int by 100 overflows once the count passes roughly 21 million, which is exactly the sort of quest this option is for. A target of 0 would divide by zero, so a target that is not positive falls back to the counts.

UpdateItem then only needs to record the new figures and ask for the title. With a target of 5 and all_complete_cnt of 2, it stores 3; the text is "(3/5)" as today with the option off or the panel open, and "(60%)" on a closed row with the option on. With all_complete_cnt of 0 the closed row reads "(100%)". The check below that decides on the claimable state works from the same local values as before, so I leave it alone. The comment above it promises "(3/5)", which stops being always true, so it now speaks of the achieved count instead.

When the option is off, opening or closing a row cannot change its title, so I skip the refresh there entirely. Assigning Text on an N_SysFontText probably has a cost, since it looks like a label drawn from a system font, and existing rows should not pay it on every tap. The same goes for a completed quest whose title is just its name. SetQuest and UpdateItem still assign the text each time, as they do today.

A test should pin the off state first: the same strings as now for a complete quest, an incomplete one and an update from another quest, before and after opening. With the option on, it should cover 1,234 of 5,000 closed, open and closed again, 4,999 of 5,000 staying at 99%, a target of 0 showing counts without an exception, and a row completed through UpdateItem showing "(100%)" closed and "(5/5)" open. One case should close the row through CloseDetail(false), since that is the path the popup takes.

@@ -26,13 +26,18 @@
     /// after closing.
     /// </summary>
     public SetQuestRenewalPop setQuestRenewalPop;
+    /// <summary>
+    /// When set, a closed row shows its progress as a whole percentage and the exact counts appear
+    /// only while the detail panel is open. When not set, the counts are shown at all times.
+    /// </summary>
+    public bool percentWhenClosed;
 
     private TweenScale tweenScale;
     private TweenColor tweenColor;
 
     /// <summary>
-    /// Direction of the last tween started; OnFinishedTween and refreshIconState read it to tell an
-    /// opening panel from a closing one.
+    /// Direction of the last tween started; OnFinishedTween, refreshIconState and BuildTitle read
+    /// it to tell an opening panel from a closing one.
     /// </summary>
     private bool tweenForward;
 
@@ -56,10 +61,20 @@
     /// </summary>
     private bool bReqReceiveReward;
     /// <summary>
-    /// Target count kept from SetQuest so UpdateItem can rebuild the progress title without the
-    /// QuestList entry.
+    /// Target count kept from SetQuest so the progress title can be rebuilt without the QuestList
+    /// entry.
     /// </summary>
     private int qlComCnt;
+    /// <summary>
+    /// Achieved count shown in the title; a long, so that the percentage can multiply it by 100
+    /// without overflowing.
+    /// </summary>
+    private long achieveCnt;
+    /// <summary>
+    /// True while the title carries progress after the name. Kept apart from bComplete, because a
+    /// row completed through UpdateItem still shows its progress.
+    /// </summary>
+    private bool bTitleProgress;
 
     void Awake()
     {
@@ -94,19 +109,13 @@
             }
         }
         sprGamemark.MakePixelPerfect();
-        if (ql.bComplete == true)
-        {
-            transform.Find("01_Title/QuestTitleString").gameObject.GetComponent<N_SysFontText>().Text = ql.sQuestName;
-        }
-        else
-        {
-            // Incomplete quests show progress, e.g. 1234 of 5000 achieved gives "Name
-            // (1,234/5,000)".
-            transform.Find("01_Title/QuestTitleString").gameObject.GetComponent<N_SysFontText>().Text = string.Format("{0} ({1:#,###0}/{2:#,###0})",ql.sQuestName,ql.iAchieveCnt,ql.iCompleteCnt);
-        }
         qName = ql.sQuestName;
         qlComCnt = ql.iCompleteCnt;
+        achieveCnt = ql.iAchieveCnt;
         this.bComplete = ql.bComplete;
+        // Only incomplete quests show progress after the name.
+        bTitleProgress = !ql.bComplete;
+        RefreshTitle();
         // Cleared because a reused row may still hold a pending claim flag from the quest it
         // showed before.
         bReqReceiveReward = false;
@@ -249,6 +258,7 @@
             tweenForward = false;
             tweenScale.PlayReverse();
             tweenColor.PlayReverse();
+            SwitchTitleProgress();
 
             if (checkReposition)
                 setQuestRenewalPop.CheckReposition();
@@ -268,6 +278,37 @@
         goTween.SetActive(true);
         tweenScale.PlayForward();
         tweenColor.PlayForward();
+        SwitchTitleProgress();
+    }
+
+    private void SwitchTitleProgress()
+    {
+        // Without the option, or without progress in the title, the text is the same for an open
+        // and a closed panel, so the label is left alone.
+        if (percentWhenClosed && bTitleProgress)
+            RefreshTitle();
+    }
+
+    private void RefreshTitle()
+    {
+        transform.Find("01_Title/QuestTitleString").gameObject.GetComponent<N_SysFontText>().Text = BuildTitle();
+    }
+
+    private string BuildTitle()
+    {
+        if (!bTitleProgress)
+            return qName;
+
+        // A target of 0 has no percentage, so such a quest always shows its counts.
+        if (percentWhenClosed && !tweenForward && qlComCnt > 0)
+        {
+            // Rounded down, so 4999 of 5000 gives "Name (99%)" and not 100%.
+            long percent = Math.Min(100L, achieveCnt * 100 / qlComCnt);
+            return string.Format("{0} ({1}%)", qName, percent);
+        }
+
+        // 1234 of 5000 achieved gives "Name (1,234/5,000)".
+        return string.Format("{0} ({1:#,###0}/{2:#,###0})", qName, achieveCnt, qlComCnt);
     }
 
     public void OnClickReceiveReward()
@@ -431,8 +472,10 @@
         {
             int backup_complete_cnt = data.all_complete_cnt;
             // Progress is rebuilt as target minus remaining: with a target of 5 and
-            // all_complete_cnt 2 the title shows "(3/5)".
-            transform.Find ("01_Title/QuestTitleString").gameObject.GetComponent<N_SysFontText> ().Text = string.Format ("{0} ({1:#,###0}/{2:#,###0})", qName, qlComCnt - backup_complete_cnt, qlComCnt);
+            // all_complete_cnt 2 the achieved count becomes 3.
+            achieveCnt = qlComCnt - backup_complete_cnt;
+            bTitleProgress = true;
+            RefreshTitle();
             // The two counts match only when all_complete_cnt is 0, and then the row switches to
             // the claimable state.
             if((qlComCnt - backup_complete_cnt) == qlComCnt)
